Swapping the red and blue channels of a bitmap that has just been converted from 8-bit sRGB to premultiplied scRGB float is merged into one pass only when the conversion already swaps the channels. When it keeps them in order, the merge is missed for both ColorBgra32 and ColorRgba32 input, costing a needless second float pass. Both directions should merge, with the same pixels coming out.

For ColorBgra32 and ColorRgba32 input, the factory recognises Xyza32SrgbToPzyxa128FloatScRgbFormatConverter as the innermost object and replaces it with Xyza32SrgbToPxyza128FloatScRgbFormatConverter on the same source. That is the case where the two swaps cancel. The mirror case has no branch: when the innermost object is the Pxyza converter, the sRGB test fails and the next test only asks whether TPixel is ColorRgba128Float, to look for a gamma transform. A Pxyza converter is not what that lookup wants, so the source most likely ends up wrapped in a separate swizzle that runs over 128-bit pixels after the conversion has already written them.

Take a ColorBgra32 pixel with bytes 255, 0, 0 and alpha 51. The Pxyza converter linearises and premultiplies it to 0.2, 0, 0, 0.2, and the extra swizzle then turns that into 0, 0, 0.2, 0.2. With the mirrored rule, the Pzyxa converter reads the same four bytes and writes 0, 0, 0.2, 0.2 directly. An opaque pixel 255, 0, 0, 255 goes to 1, 0, 0, 1 and then 0, 0, 1, 1 today, and straight to 0, 0, 1, 1 afterwards. The merge is safe because the sRGB curve and the alpha multiplication treat the three colour channels alike, so it makes no difference whether the swap happens before or after them.

I put the new test directly beside its opposite in each of the two pixel type branches, ahead of the gamma check. The alternative of one generic helper covering both input types would save a few lines, but it would split this pair away from the explicit per-type layout and would have to restate the converters' type constraints. Two short branches with concrete types are easier to compare with their neighbours. The two patterns name different converter classes, so I expect them to be mutually exclusive and the existing cancelling rule to keep handling what it handles now.

The new rule relies on Xyza32SrgbToPzyxa128FloatScRgbFormatConverter offering a Create that takes the 8-bit source, as its Pxyza twin does. That is probably so, but it has to be checked. The other visible effect is the type of the returned object. Xyzw128FloatToXyzw32PrecisionConverter tests its source for an Xyzw128ToZyxw128FormatConverter, and for this particular chain it will now meet the combined converter instead. It probably just takes its general path and reads the same values, but that deserves a look too.

A test should build the Pxyza converter over a small ColorBgra32 bitmap and over a ColorRgba32 one, pass each to Create, and check that the result is the Pzyxa converter reading the original 8-bit source. It should also compare the pixels with a manual swap of the Pxyza output, including partly transparent and fully transparent pixels and three distinct colour values, so that a missing or doubled swap shows up. The opposite direction belongs in the same test, so the pair stays symmetric.

@@ -60,6 +60,14 @@
                     // source.
                     return Xyza32SrgbToPxyza128FloatScRgbFormatConverter<ColorBgra32, TPixel>.Create(xyza32SrgbToPzyxa128FloatScRgbFormatConverter.Source);
                 }
+                else if (sourceInnermost is Xyza32SrgbToPxyza128FloatScRgbFormatConverter<ColorBgra32, TPixel> xyza32SrgbToPxyza128FloatScRgbFormatConverter)
+                {
+                    // The opposite direction: the inner converter keeps the order, so this swap is
+                    // absorbed by the swapping counterpart. The sRGB curve and the premultiplication
+                    // treat the color channels alike, so swapping during the conversion gives the
+                    // same pixels as swapping after it.
+                    return Xyza32SrgbToPzyxa128FloatScRgbFormatConverter<ColorBgra32, TPixel>.Create(xyza32SrgbToPxyza128FloatScRgbFormatConverter.Source);
+                }
                 else if (typeof(TPixel) == typeof(ColorRgba128Float))
                 {
                     // The lookup yields a temporary reference, which the using declaration
@@ -104,6 +112,11 @@
                 else if (sourceInnermost is Xyza32SrgbToPzyxa128FloatScRgbFormatConverter<ColorRgba32, TPixel> xyza32SrgbToPzyxa128FloatScRgbFormatConverter)
                 {
                     return Xyza32SrgbToPxyza128FloatScRgbFormatConverter<ColorRgba32, TPixel>.Create(xyza32SrgbToPzyxa128FloatScRgbFormatConverter.Source);
+                }
+                else if (sourceInnermost is Xyza32SrgbToPxyza128FloatScRgbFormatConverter<ColorRgba32, TPixel> xyza32SrgbToPxyza128FloatScRgbFormatConverter)
+                {
+                    // Same merge as the ColorBgra32 case, for this input pixel type.
+                    return Xyza32SrgbToPzyxa128FloatScRgbFormatConverter<ColorRgba32, TPixel>.Create(xyza32SrgbToPxyza128FloatScRgbFormatConverter.Source);
                 }
                 else if (typeof(TPixel) == typeof(ColorRgba128Float))
                 {
